After a search in the contact history tool, nothing on the form says how many records were found or which filters found them. A search without matches leaves an empty list that looks just like one never searched. Ticking the type filter while its first entry is chosen applies no type filter, and the user is not told. The criteria can also be changed afterwards while the old rows stay listed, ready to be deleted. The window title should show the record count and the criteria actually applied, and drop both once the list is cleared. Search results must stay the same.

The form deletes whatever rows the user has checked, so it matters that the user knows what those rows are. Today the only hint is the state of the criteria controls, and those describe the next search rather than the last one. `Search` re-enables `gbxCriteria` at its end, so the user can change a date or a text box while the previous rows are still listed. From then on the controls and the list disagree, and nothing on the form shows it.

Even straight after a search the controls can mislead. The type clause is added only when `ckbContactType` is checked and `SelectedIndex` is not 0. A ticked box with the first entry chosen therefore looks like an active filter, but the query has no type condition. The source filter has no such exception: index 0 is bound like any other index. I keep both rules as they are, because changing them would change results, but the user should be able to see their effect.

The dates hide something too. The comment above the query says that the pickers show only the date while their `Value` carries a time of day, and the query compares `c.StartDate` with those full values. Whether the search should cover whole days is a separate question, and answering it here would change which records are found. Showing the bounds with their time at least makes the real range readable.

The cause is that `Search` never keeps a record of what it applied. It tests every optional filter twice, once to append the clause and once to bind the parameter, and then forgets the outcome. The present comment warns that the two conditions must match, because a clause without its parameter makes the query fail. A description written under a third copy of each condition would be worse: if it drifted, the query would still run and the title would simply be wrong.

So I want each filter to be decided once. Inside a single `if`, the filter appends its clause to `sql`, adds an `Action<IQuery>` to `bindings` and adds a phrase to `criteria`. Once `CreateQuery` has returned the query, a short loop runs every binding against it. The title then cannot name a filter that the query lacks, and the old warning about matching conditions is no longer needed. The phrase and the clause share one test by construction.

I considered a small filter class with a condition, a binding and a description, built in a method of its own. For four optional filters and two dates that is more structure than the form needs, and it would move the HQL away from the place where it is run. Two local lists do the same job. I also prefer bindings to a dictionary of names and objects, because the typed calls `SetParameter<DateTime>` and `SetParameter<int>` stay exactly as they are now.

The window title is the right place for the summary because it needs no new control, so the designer layout is left alone. A message box after each search would interrupt the user and be gone by the time the rows are checked for deletion. The constructor stores the designer's title in `formTitle` right after `InitializeComponent`, and every summary is built from that stored value. Without it, a second search would append its summary to the first one.

Take a From value of 01 Mar 2024 09:15:00, a To value of 05 Mar 2024 09:15:00, the type box ticked at index 0 and `refund` as the question. The present lines build a query with the two date conditions and `c.Subject like:Question`, bind `%refund%`, and say nothing about the type. The new lines build the same query with the same values. If 12 rows are listed, the designer's title is followed by ` - 12 record(s): from 01 Mar 2024 09:15:00, to 05 Mar 2024 09:15:00, question contains "refund"`. No type is named, which is exactly what the user needs to learn.

Now take the same dates with only the source box ticked at index 2, and suppose no record matches. Today the list is emptied and the form gives no other sign that a search has run. With the change the title ends in `0 record(s)`, followed by the two dates and the name of the source entry. For that to work, the summary has to be written after the `if` that handles a non-empty result, not inside it.

The bound value for type and source remains the `SelectedIndex`, while the phrase uses `SelectedItem`, since a name tells the user more than a number. Both are read in the same block, so they refer to the same entry. For the texts, the pattern is still built from the untrimmed text, and the phrase quotes that same text. Surrounding spaces therefore remain visible inside the quotes, which helps when a stray space is the reason that nothing matches.

The title also has to be withdrawn at the right moments. A successful delete clears the whole list, not only the deleted rows, so `Delete` puts `formTitle` back before it shows its message. `Search` does the same when it clears the old rows. If the query itself throws, that point is never reached, so the old rows keep their own summary, which is still correct. If loading fails partway through the rows, the title is already plain and claims nothing about an incomplete list.

For the count I use `lvContactHistory.Items.Count` rather than the size of the query result. Messages are pumped while the rows load, so another handler may have changed the list by the time loading ends. The title should state what is listed, because those are the rows that can be checked. In the ordinary case the two numbers are equal.

Outside the form little should be noticeable. The admin window creates it with `new frmDBQueryTool()`, and that constructor keeps its signature. Until the first search the title is the designer's own. If some caller assigned its own title after construction, the first search would replace it with one based on the designer's text. That is probably not done, but it is worth checking. A long question or answer text can make the title longer than the title bar, which is why the count comes first and the texts come last.

Tests should pin down that the title and the query agree. The type box ticked at index 0 must give neither a type clause nor a type phrase, while the source box ticked at index 0 must give both. Text made only of spaces must give neither. Two searches in a row must leave one summary in the title, an empty result must show 0, and a successful delete must restore the plain title. A search using all four optional filters should also run without a binding error, since that exercises every entry in `bindings`.

@@ -1,7 +1,8 @@
 /*
  * Searches contact moment records through NHibernate and shows them in a checkbox list view from
- * which checked rows can be deleted. Search builds an HQL string by appending a clause for each
- * active filter, then binds a parameter for each one under the same conditions. Each row keeps its
+ * which checked rows can be deleted. Search decides each filter once: an active filter appends its
+ * HQL clause, queues the binding of its parameter and describes itself. The window title shows the
+ * number of listed records and those descriptions until the list is cleared. Each row keeps its
  * entity in Tag, and Delete reads it back from there. The shared column sorter is detached while
  * rows are loaded and reattached only when results arrive.
  */
@@ -26,9 +27,16 @@
         /// </summary>
         ListViewColumnSorter lvwColumnSorter;
 
+        /// <summary>
+        /// The window title set by the designer. The search summary is appended to it, and it is
+        /// restored whenever the list is cleared.
+        /// </summary>
+        readonly string formTitle;
+
         public frmDBQueryTool()
         {
             InitializeComponent();
+            formTitle = this.Text;
             lvwColumnSorter = new ListViewColumnSorter();
 
             // Search binds the combo's SelectedIndex, not its selected value, so a filter value
@@ -153,6 +161,8 @@
                                 // The whole list is cleared, not only the deleted rows, so the
                                 // user must search again to see the remaining records.
                                 lvContactHistory.Items.Clear();
+                                // No rows are left for the search summary to describe.
+                                this.Text = formTitle;
                                 MessageBox.Show("Sucessfully deleted!", "Information - Contact History", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
@@ -184,54 +194,61 @@
                         // Value carries a time of day as well.
                         var sql = "select c from Dorneno.Kcs.ContactHistory.Entities.ContactMoment c where c.StartDate >=:StartDate and c.StartDate <=:EndDate";
                        
-                        // This condition must match the one that binds ContactType below; a clause
-                        // without its parameter, or a parameter without its clause, makes the
-                        // query fail. A SelectedIndex of 0 adds no type filter.
+                        // Each active filter adds its clause, its parameter and its description
+                        // together, so the title names exactly the filters that the query applies.
+                        // The two dates are always active; their time of day is shown because it
+                        // takes part in the comparison.
+                        var startDate = dtpFromDate.Value;
+                        var endDate = dtpToDate.Value;
+
+                        var bindings = new List<Action<IQuery>>();
+                        bindings.Add(query => query.SetParameter<DateTime>("StartDate", startDate));
+                        bindings.Add(query => query.SetParameter<DateTime>("EndDate", endDate));
+
+                        var criteria = new List<string>();
+                        criteria.Add(string.Format("from {0:dd MMM yyyy HH:mm:ss}", startDate));
+                        criteria.Add(string.Format("to {0:dd MMM yyyy HH:mm:ss}", endDate));
+
+                        // A SelectedIndex of 0 adds no type filter, so the title names no type.
                         if (ckbContactType.Checked && cbxContactType.SelectedIndex != 0)
                         {
+                            var contactType = cbxContactType.SelectedIndex;
                             sql += " and c.ContactType=:ContactType";
+                            bindings.Add(query => query.SetParameter<int>("ContactType", contactType));
+                            criteria.Add(string.Format("type {0}", cbxContactType.SelectedItem));
                         }
 
                         if (ckbContactSource.Checked)
                         {
+                            var contactSource = cbxContactSource.SelectedIndex;
                             sql += " and c.ContactSource=:ContactSource";
+                            bindings.Add(query => query.SetParameter<int>("ContactSource", contactSource));
+                            criteria.Add(string.Format("source {0}", cbxContactSource.SelectedItem));
                         }
 
                         // The text is trimmed only for this test; the pattern is built from the
-                        // untrimmed text.
-                        if(!string.IsNullOrEmpty(txbQuestion.Text.Trim()))
-                        {
+                        // untrimmed text. It is wrapped for a substring match; "abc" becomes
+                        // "%abc%".
+                        if (!string.IsNullOrEmpty(txbQuestion.Text.Trim()))
+                        {
+                            var question = txbQuestion.Text;
                             sql += " and c.Subject like:Question";
+                            bindings.Add(query => query.SetParameter("Question", string.Format("%{0}%", question)));
+                            criteria.Add(string.Format("question contains \"{0}\"", question));
                         }
 
                         if (!string.IsNullOrEmpty(txbAnswer.Text.Trim()))
                         {
+                            var answer = txbAnswer.Text;
                             sql += " and c.Memo like:Answer";
+                            bindings.Add(query => query.SetParameter("Answer", string.Format("%{0}%", answer)));
+                            criteria.Add(string.Format("answer contains \"{0}\"", answer));
                         }
 
                         var q = m.Session.CreateQuery(sql);
-                        q.SetParameter<DateTime>("StartDate", dtpFromDate.Value);
-                        q.SetParameter<DateTime>("EndDate", dtpToDate.Value);
-
-                        if (ckbContactType.Checked && cbxContactType.SelectedIndex != 0)
-                        {
-                            q.SetParameter<int>("ContactType", cbxContactType.SelectedIndex);
-                        }
-
-                        if (ckbContactSource.Checked)
-                        {
-                            q.SetParameter<int>("ContactSource", cbxContactSource.SelectedIndex);
-                        }
-
-                        if (!string.IsNullOrEmpty(txbQuestion.Text.Trim()))
-                        {
-                            // Wraps the text for a substring match; "abc" becomes "%abc%".
-                            q.SetParameter("Question", string.Format("%{0}%", txbQuestion.Text));
-                        }
-
-                        if (!string.IsNullOrEmpty(txbAnswer.Text.Trim()))
-                        {
-                            q.SetParameter("Answer", string.Format("%{0}%", txbAnswer.Text));
+                        foreach (var bind in bindings)
+                        {
+                            bind(q);
                         }
 
                         q.SetTimeout(-1);
@@ -244,6 +261,10 @@
                         // on every insert.
                         lvContactHistory.Items.Clear();
                         lvContactHistory.ListViewItemSorter = null;
+
+                        // The old summary goes with the old rows, so the title claims nothing if
+                        // loading the new ones fails partway.
+                        this.Text = formTitle;
 
                         if (ms != null && ms.Count > 0)
                         {
@@ -269,6 +290,10 @@
                             // and order.
                             lvContactHistory.ListViewItemSorter = lvwColumnSorter;
                         }
+
+                        // Shown for an empty result too, so that a search without matches differs
+                        // from no search at all.
+                        ShowSearchSummary(criteria);
                     }
                 }
             }
@@ -281,5 +306,15 @@
             // throws.
             gbxCriteria.Enabled = true;
         }
+
+        /// <summary>
+        /// Puts the number of listed records and the filters that found them in the window title.
+        /// The rows are counted in the list itself, because DoEvents lets other handlers change it
+        /// while a search is loading.
+        /// </summary>
+        private void ShowSearchSummary(List<string> criteria)
+        {
+            this.Text = string.Format("{0} - {1} record(s): {2}", formTitle, lvContactHistory.Items.Count, string.Join(", ", criteria.ToArray()));
+        }
     }
 }
